The title tests read the quit flag or the loaded scene mostly after a button has been pressed. A title that quits by itself while the maintenance notice or the sign-in error is on screen would still pass. The optional update route also ends at the permission notice, and the network error is only tried with one retry that succeeds. We want every awaited title window shown to hold the title until it is answered. Declining an optional update, and retrying more than once against a dead server, should be followed into the lobby.

The title scene is a chain of stops. It shows a window, waits for an answer, and then either quits, opens the store or goes on. The tests cover the answers fairly well, but they say little about the waiting. A stop that does not stop is exactly the sort of fault a title screen can have, so that is the gap I want to close first.

The full maintenance case shows it most clearly. Today it runs until MessageBox exists, compares the text with the first announcement entry, sends OnClickOk and asserts that Engine.QuitRequested is true. Nothing reads the flag before the button is pressed. If the title asked to quit as soon as it opened the box, the flag would already be true, the press would change nothing, and the test would pass. A player would see the application vanish with the notice barely drawn.

The refused sign-in has the same hole. It waits for the box, checks the opening of the message with login code 600, presses OK and then reads the quit flag and the loaded scene. Both reads come after the press, so they cannot tell a quit caused by OK from one that came earlier. The major update case is better placed, because it asserts that no quit was requested after OK has opened the store. Even so, it does not check that the store stayed closed until OK was pressed.

The second gap is how far the routes go. For server version 1.2.9 the test presses X, sees the warning disappear and runs until the permission notice appears. It ends there. Whether a player who declines the optional update can really log in is left to the matching-version test, which never had a warning in its way. State left behind by the warning could break the login with no test noticing.

The third gap is the retry. The server-down test starts the server before it presses OK, so the only repeated request it ever makes is one that succeeds. A player on a bad connection presses OK more than once. If the second failure were swallowed, the title would sit there with no box and no way forward, and the present case would not show it.

For the waiting I want one helper, WaitAtWindow, which takes the object name. It runs until the window is there, lets ten more frames pass, and then asserts that the window is still up, that no quit was requested, that Engine.OpenedUrls is empty and that the loaded scene is still GAME_TITLE. Those are the same three outputs the tests already judge outcomes by, so the helper adds no new notion of what the title does. It only reads them at an earlier moment.

The extra frames matter. RunUntil returns as soon as its condition holds, so checking straight away would miss a title that opens the window in one frame and moves on in the next. Ten is a modest number of my own choosing and not a timing contract. A window that closed itself after several seconds would still slip through. I accept that, since waiting longer in every case would buy little against the immediate fall-through I am after.

I considered adding a single Assert.False on the quit flag before each OK. That would catch the quit in the maintenance example, but it would repeat the same line in each test and leave the store and the scene unread. Putting the checks where the waiting happens means a new branch gets them by waiting in the normal way. I am not moving the button presses into the helper, because the message sent differs per window and reads better in the test itself.

The route to the lobby needs sharing too, because three tests now walk it. PassPermissionNotice waits at the notice, confirms that GuestLoginButton is hidden, sends OnClose, confirms that the notice is gone and runs until the login buttons are there. LogInAsGuest presses the guest button, runs until the lobby is loaded and makes the four UserData checks that the matching-version test makes today: index 7001, id Guest7001, level 3 and the guest login type. It also checks that no quit was requested. The matching-version test keeps its own comparison of the notice's title and text, since that wording belongs to one case.

With maintenance set to ME_ALL_MAINTENANCE, take a title that opens the box and requests a quit in the same frame. Under the present lines the wait succeeds, the text matches, OnClickOk is sent and the final assertion sees true, so the test passes. Under the new lines the wait succeeds, ten frames run, and Assert.False on Engine.QuitRequested fails before OK is ever sent. A title that quits only on OK passes both ways.

For 1.2.9 the present lines stop once the notice exists, having read no quit and no opened URL. The new lines read the same two facts at the notice, through the wait inside PassPermissionNotice, and then go on to require GAME_LOBBY and user 7001. Nothing the old case asserted is lost. I also assert that the notice is not up while either update warning or the maintenance box is showing, which pins the order of the windows. That order is probably already so, as the revision test runs until the notice appears only after X.

The new network case uses Application.version, so that no update warning stands between the retry and the login. It loads the title with no server, answers the box once while the server is still down, and expects a box beginning with local text 5 again. Only then does it start the server, press OK and walk into the lobby. I let one frame pass after the first OK, because the answered box may be removed only at the end of a frame and the next wait could otherwise find the old one.

That case has a limit. If the first OK did nothing at all, the old box would simply remain, and the second wait would accept it. The later part still has to succeed from that box, so the route as a whole is proved even though the identity of the second box is not. Asserting that the box is absent in between would be fragile, since a refused local connection may fail fast enough to bring the next one within the same frame.

Two points rest on the shared test base and still have to be checked by running the whole class: that the quit flag, opened URLs and user data are cleared between tests, and that a remembered guest login does not skip the buttons in a later test. Both are probably handled, since the existing cases already depend on a fresh start. The comments also need care. The one on the login reply speaks of a single guest-login test reading the values back, and the opening one speaks of a single server-down test, so both have to match the new shape.

@@ -3,9 +3,9 @@
  * platform login, and follows each branch. The branches are: the permission notice then a guest
  * login into the lobby, forced and optional update warnings, full maintenance, a refused platform
  * sign-in, and a server that stays down until a retry. WriteTitleReplies must run before
- * OpenTitle, which starts the server and then loads the title scene. The server-down test loads
+ * OpenTitle, which starts the server and then loads the title scene. The server-down tests load
  * the scene without starting the server. Each outcome is read from Engine's quit flag, its opened
- * URLs and its loaded scene.
+ * URLs and its loaded scene, and WaitAtWindow reads the same three before a window is answered.
  */
 using UnityEngine;
 using Xunit;
@@ -24,8 +24,8 @@
                 "\",\"download_url\":\"https://store.test/app\",\"announce\":[\"점검 중\",\"Maintenance\"]}");
             // Points the client's server list at the local server on the test's port.
             WriteApi("selectIpList", "{\"result\":0,\"ip_list\":[{\"ip\":\"127.0.0.1\",\"port\":" + _port + "}]}");
-            // These values are what the guest-login test reads back from UserData once the lobby
-            // loads.
+            // The index, id and level are what LogInAsGuest reads back from UserData once the
+            // lobby loads.
             WriteApi("platformLogin", "{\"result\":0,\"user_index\":7001,\"user_id\":\"Guest7001\",\"user_level\":3,\"user_exp\":10,\"gold\":500,\"jewelry_free\":20,\"jewelry_cash\":5,\"movement\":40}");
         }
 
@@ -35,23 +35,36 @@
             Engine.LoadScene((int)ESceneIndex.GAME_TITLE);
         }
 
-        [Fact]
-        public void MatchingVersionGoesThroughTheNoticeAndAGuestLoginIntoTheLobby()
-        {
-            // With Application.version as the server version there is no update warning, so the
-            // permission notice comes first.
-            WriteTitleReplies(Application.version, 0);
-            OpenTitle();
-
-            RunUntil(() => Find("AndroidPermissionNotiWindow") != null);
-            Assert.Equal(AppPatchTextData.GetLocalText(115), LabelText("AndroidPermissionNotiWindow/Storage/StorageTitle"));
-            Assert.Equal(AppPatchTextData.GetLocalText(116), LabelText("AndroidPermissionNotiWindow/Storage/StorageText"));
+        /// <summary>Waits for a window, then checks that the title stays at it until it is answered.</summary>
+        void WaitAtWindow(string _name)
+        {
+            RunUntil(() => Find(_name) != null);
+            // A title that moves on by itself may do so only after the frame that opens the
+            // window, so some more frames pass before the checks.
+            for (int i = 0; i < 10; i++)
+                Engine.Frame();
+            Assert.NotNull(Find(_name));
+            Assert.False(Engine.QuitRequested);
+            Assert.Empty(Engine.OpenedUrls);
+            Assert.Equal((int)ESceneIndex.GAME_TITLE, Engine.LoadedScene);
+        }
+
+        /// <summary>Closes the permission notice and waits for the login buttons.</summary>
+        void PassPermissionNotice()
+        {
+            WaitAtWindow("AndroidPermissionNotiWindow");
             // The login buttons stay hidden until the notice is closed.
             Assert.Null(Find("GuestLoginButton"));
             Find("AndroidPermissionNotiWindow").SendMessage("OnClose");
+            Assert.Null(Find("AndroidPermissionNotiWindow"));
 
             RunUntil(() => Find("GuestLoginButton") != null);
             Assert.NotNull(Find("GoogleLoginButton"));
+        }
+
+        /// <summary>Presses the guest button and checks the user once the lobby is loaded.</summary>
+        void LogInAsGuest()
+        {
             Find("GuestLoginButton").SendMessage("OnClick");
             RunUntil(() => Engine.LoadedScene == (int)ESceneIndex.GAME_LOBBY);
 
@@ -59,6 +72,22 @@
             Assert.Equal("Guest7001", UserDataManager.UserData.GetID());
             Assert.Equal(3, UserDataManager.UserData.GetLevel());
             Assert.Equal((int)PlatformLoginType.GUEST, UserDataManager.UserData.GetPlatformLoginType());
+            Assert.False(Engine.QuitRequested);
+        }
+
+        [Fact]
+        public void MatchingVersionGoesThroughTheNoticeAndAGuestLoginIntoTheLobby()
+        {
+            // With Application.version as the server version there is no update warning, so the
+            // permission notice comes first.
+            WriteTitleReplies(Application.version, 0);
+            OpenTitle();
+
+            RunUntil(() => Find("AndroidPermissionNotiWindow") != null);
+            Assert.Equal(AppPatchTextData.GetLocalText(115), LabelText("AndroidPermissionNotiWindow/Storage/StorageTitle"));
+            Assert.Equal(AppPatchTextData.GetLocalText(116), LabelText("AndroidPermissionNotiWindow/Storage/StorageText"));
+            PassPermissionNotice();
+            LogInAsGuest();
         }
 
         [Fact]
@@ -82,7 +111,8 @@
             WriteTitleReplies("1.3.0", 0);
             OpenTitle();
 
-            RunUntil(() => Find("AppVersionWarningWindow") != null);
+            WaitAtWindow("AppVersionWarningWindow");
+            Assert.Null(Find("AndroidPermissionNotiWindow"));
             Assert.Equal(AppPatchTextData.GetLocalText(26), LabelText("AppVersionWarningWindow/Text"));
             Find("AppVersionWarningWindow").SendMessage("OnClickOk");
             Assert.Equal(new[] { "https://store.test/app" }, Engine.OpenedUrls);
@@ -95,17 +125,19 @@
         [Fact]
         public void NewerRevisionAsksAndXGoesOnToTheLogin()
         {
-            // 1.2.9 is only a newer revision: X closes the warning and the title goes on to the
-            // permission notice, with no URL opened and no quit.
+            // 1.2.9 is only a newer revision: X closes the warning and the title goes on through
+            // the permission notice and a guest login into the lobby, with no URL opened and no
+            // quit.
             WriteTitleReplies("1.2.9", 0);
             OpenTitle();
 
-            RunUntil(() => Find("AppVersionWarningWindow") != null);
+            WaitAtWindow("AppVersionWarningWindow");
+            Assert.Null(Find("AndroidPermissionNotiWindow"));
             Find("AppVersionWarningWindow").SendMessage("OnClickX");
             Assert.Null(Find("AppVersionWarningWindow"));
 
-            RunUntil(() => Find("AndroidPermissionNotiWindow") != null);
-            Assert.False(Engine.QuitRequested);
+            PassPermissionNotice();
+            LogInAsGuest();
             Assert.Empty(Engine.OpenedUrls);
         }
 
@@ -117,7 +149,8 @@
             WriteTitleReplies(Application.version, (int)MaintenanceElement.ME_ALL_MAINTENANCE);
             OpenTitle();
 
-            RunUntil(() => Find("MessageBox") != null);
+            WaitAtWindow("MessageBox");
+            Assert.Null(Find("AndroidPermissionNotiWindow"));
             Assert.Equal("점검 중", LabelText("MessageBox/Text"));
             Find("MessageBox").SendMessage("OnClickOk");
             Assert.True(Engine.QuitRequested);
@@ -128,14 +161,12 @@
         {
             WriteTitleReplies(Application.version, 0);
             OpenTitle();
-            RunUntil(() => Find("AndroidPermissionNotiWindow") != null);
-            Find("AndroidPermissionNotiWindow").SendMessage("OnClose");
-            RunUntil(() => Find("GoogleLoginButton") != null);
+            PassPermissionNotice();
 
             // This sign-in is refused with login code 600. The message starts with local text 7
             // and the platform error line, and OK quits without leaving the title scene.
             Find("GoogleLoginButton").SendMessage("OnClick");
-            RunUntil(() => Find("MessageBox") != null);
+            WaitAtWindow("MessageBox");
             Assert.StartsWith(AppPatchTextData.GetLocalText(7) + "\n PMANG ERR\n Login CODE : 600", LabelText("MessageBox/Text"));
             Find("MessageBox").SendMessage("OnClickOk");
             Assert.True(Engine.QuitRequested);
@@ -150,14 +181,34 @@
             // 5.
             Engine.LoadScene((int)ESceneIndex.GAME_TITLE);
 
-            RunUntil(() => Find("MessageBox") != null);
+            WaitAtWindow("MessageBox");
             Assert.StartsWith(AppPatchTextData.GetLocalText(5), LabelText("MessageBox/Text"));
             // Starting the server before OK lets the repeated request succeed, and its 1.3.0 reply
             // then brings the update warning.
             StartServer();
             Find("MessageBox").SendMessage("OnClickOk");
 
-            RunUntil(() => Find("AppVersionWarningWindow") != null);
+            WaitAtWindow("AppVersionWarningWindow");
+        }
+
+        [Fact]
+        public void ServerStillDownAsksAgainAndALaterOkReachesTheLobby()
+        {
+            WriteTitleReplies(Application.version, 0);
+            Engine.LoadScene((int)ESceneIndex.GAME_TITLE);
+
+            // The first OK is pressed while the server is still down, so the same error comes back.
+            WaitAtWindow("MessageBox");
+            Find("MessageBox").SendMessage("OnClickOk");
+            // One frame lets the answered box go, so that the wait is for the next one.
+            Engine.Frame();
+            WaitAtWindow("MessageBox");
+            Assert.StartsWith(AppPatchTextData.GetLocalText(5), LabelText("MessageBox/Text"));
+
+            StartServer();
+            Find("MessageBox").SendMessage("OnClickOk");
+            PassPermissionNotice();
+            LogInAsGuest();
         }
     }
 }
